The options for updating bank information from an incoming accounting document treat Swift as a half-finished field. Bank account, IBAN and postal giro can each be named on both the source and the target side, but Swift only has a source side. The supplier details also list bank account, IBAN and postal giro but no Swift code. Code that works with these options therefore has no value for either one. Please make Swift complete in both respects. Every existing number must stay exactly as it is, and the comments that explain the numbering must remain correct.

UpdateBankInformation names the parts of a bank information update, and each part has a fixed number. Its summary describes triples: BankAccount at 412 to 414, Iban at 415 to 417, then Swift at 418 with only Swift_Source at 419. PostalGiro has a source and a target as well, though at 164 and 165. Swift is the one bank field without a target member, even though Target itself exists at 411. The supplier members have a similar hole: SupplierBankAccount, SupplierIban and SupplierPostalGiro are there, and nothing stands for the supplier's Swift code.

The cost falls on whoever writes code against the enum. Anyone who wants to refer to the target side of Swift has to cast a bare number or borrow a member that means something else, and neither says what is intended. An IBAN and a Swift code usually travel together in a payment instruction, so a set of options that can show both sides of one but only one side of the other is awkward. I add Swift_Target and SupplierSwift, named after the pattern their neighbours already use.

The numbers need more thought than the names. The obvious value for Swift_Target is 420, two above Swift, as Iban_Target is two above Iban. That number already belongs to PostalGiro. C# accepts two members with the same value without a warning, so Swift_Target at 420 would compile and then be the same value as PostalGiro in every comparison. SupplierSwift has the same difficulty: SupplierPostalGiro is 407, 408 is UpdateSupplierWithInvoiceBankInformation and 409 is RowHeaderColumn.

I could open a gap by moving PostalGiro or the supplier run, but I rule that out. The numbers are written out by hand, and something outside this enum probably relies on them, perhaps stored settings or text lookups keyed by number. Moving one would quietly change what an existing cast yields. Leaving the new members without explicit values is no better, because the compiler would then give each one more than the member listed before it: SupplierSwift after SupplierPostalGiro would become 408, a duplicate. So both get explicit values away from the old run, SupplierSwift at 3000 and Swift_Target at 3001.

What I cannot settle from this enum is whether 3000 and 3001 are free everywhere. Ppc is a partial class, and its other parts may hold numbers in that range. A clash in a different enum would not be a compile error, but if the numbers serve as identifiers across the whole program, it would matter. That has to be checked before this goes in, and so does whether each new number needs a matching caption or text elsewhere.

Two concrete inputs show the effect. Today Enum.TryParse on "Swift_Target" for this enum returns false, and casting 3001 to UpdateBankInformation and calling ToString gives "3001". Afterwards the parse succeeds with the value 3001, and the cast prints "Swift_Target". An existing value such as 419 still prints "Swift_Source", and 407 still prints "SupplierPostalGiro". Code that loops over Enum.GetValues will meet two more entries, and since that method orders by value, they come after 420 and 1116 rather than beside their relatives. Any such loop that assumes every member has a control or a handler should be looked at.

The comments must change too. The enum's summary stops at Swift_Source, and the supplier summary lists the supplier run as if it were complete. Both should name the new members and say why they sit apart, because the next reader will otherwise expect n+1 and n+2 to hold for Swift. The warning that suffix values cannot be computed from the base value stays, now with two fields as evidence instead of one. I also put a short summary on each new member, so the odd number is explained right where it appears.

A test should pin the two new numbers and check that all values within UpdateBankInformation are distinct, since a duplicate is the one mistake the compiler lets through here. It is also worth asserting that Swift, Swift_Source, PostalGiro and SupplierPostalGiro still convert to 418, 419, 420 and 407, so a later attempt to tidy the runs fails visibly. There is no logic to exercise beyond that; the new members carry meaning only once calling code uses them.

@@ -785,10 +785,11 @@
             }
 
             /// <summary>
-            /// Source (410) and Target (411) come before the per-field triples: BankAccount 412 to
-            /// 414, Iban 415 to 417, then Swift 418 with Swift_Source 419. PostalGiro is 420, but
-            /// PostalGiro_Source and PostalGiro_Target are 164 and 165, so suffix values here
-            /// cannot be found by adding to the base value.
+            /// Source (410) and Target (411) come before the bank fields. Each bank field has a
+            /// plain member, a _Source member and a _Target member. BankAccount takes 412 to 414
+            /// and Iban 415 to 417. Swift is 418 with Swift_Source 419, but Swift_Target is 3001,
+            /// because 420 belongs to PostalGiro. PostalGiro_Source and PostalGiro_Target are 164
+            /// and 165. Suffix values here therefore cannot be found by adding to the base value.
             /// </summary>
             public enum UpdateBankInformation
             {
@@ -808,7 +809,8 @@
                 /// The supplier members run in numeric order SupplierInformation 402, SupplierNo
                 /// 403, SupplierName 404, SupplierBankAccount 405, SupplierIban 406,
                 /// SupplierPostalGiro 407 and UpdateSupplierWithInvoiceBankInformation 408.
-                /// RowHeaderColumn follows at 409, while RowBlock sits apart at 1116.
+                /// SupplierSwift belongs to the same group but lies outside this run, at 3000.
+                /// RowHeaderColumn follows the run at 409, while RowBlock sits apart at 1116.
                 /// </summary>
                 SupplierBankAccount = 405,
                 SupplierIban = 406,
@@ -816,8 +818,20 @@
                 SupplierName = 404,
                 SupplierNo = 403,
                 SupplierPostalGiro = 407,
+                /// <summary>
+                /// SupplierSwift stands beside SupplierBankAccount, SupplierIban and
+                /// SupplierPostalGiro. The numbers right after SupplierPostalGiro (407) are taken
+                /// by UpdateSupplierWithInvoiceBankInformation (408) and RowHeaderColumn (409), so
+                /// this member is numbered apart from them.
+                /// </summary>
+                SupplierSwift = 3000,
                 Swift = 418,
                 Swift_Source = 419,
+                /// <summary>
+                /// Swift_Target completes the Swift members. It is not Swift + 2, because 420 is
+                /// PostalGiro and C# would accept the duplicate number without complaint.
+                /// </summary>
+                Swift_Target = 3001,
                 Target = 411,
                 UpdateSupplierWithInvoiceBankInformation = 408,
             }
